Every running counter is updated each frame, and each of those updates redoes the full countdown arithmetic although nearly all of them only find that time is left. The update of a counter that has not run out yet should cost as little as possible, because that is by far the most common case and it is multiplied by the number of counters. Nothing may change for callers: counters run out at the same update, the remaining time reads the same after every call, a clock that jumps back costs no time, pausing and loading work as before, and the saved format stays as it is.

The path that matters here is Update on a counter that is counting and has time left. ThresholdCounters passes its Update on to the counters it holds, so this probably happens once per counter and per frame, while running out happens once per countdown. Whatever the ordinary call does is therefore repeated many times for each call that has something to report.

Today that ordinary call is a small chain. Update checks isCounting, isPaused and a null gameTime, then calls advance, which checks gameTime for null again, tests hasLastTime, reads TotalGameTime, subtracts lastTime, compares the result with zero and subtracts it from remaining. Then it calls takeClock, which compares gameTime with null a third time, writes hasLastTime although it is already true, and reads TotalGameTime once more. Only after that does Update ask whether remaining has reached zero.

None of this is expensive alone, but most of it has no bearing on the answer. TimeSpan subtraction is overflow checked, and there are two of them per call, only to keep a running total that Update immediately compares with zero. The cause is the representation: the counter stores how much is left, and that number is out of date on every frame, so it has to be rewritten on every frame.

The moment at which the counter runs out does not move while the clock goes forward. If I fix that moment when the clock is taken, an update only has to compare the current time with it. So I keep a deadline, equal to the clock plus the remaining time, and the ordinary Update becomes one read of TotalGameTime, two comparisons and one store.

The store is there because of Remaining. Its contract is the time as of the last Update, Pause or Stop, so it cannot simply be dropped, and the property has no GameTime to work from. Keeping lastTime lets the property compute deadline minus lastTime when somebody asks. The subtraction moves from every frame to the reader, who probably comes along far less often.

I also consider leaving the representation alone and merely folding advance and takeClock into Update. That removes the repeated null checks and the second clock read, but both subtractions stay, so it polishes the overhead and leaves its cause. Dropping lastTime altogether would be leaner still, but it would break Remaining and the handling of a clock that goes backwards, so I do not go that far.

The flag hasLastTime changes its meaning slightly and deserves a better name. At present it stays true through a pause or after the counter has run out. I want a flag that is true exactly when deadline and lastTime are valid, meaning the counter is counting, is not paused and has a clock. I call it isRunning. Update then needs to look at isPaused only when isRunning is false, and an idle counter still leaves after the single isCounting test.

With that flag, the remaining field holds the truth only while the counter is not running, which puts a duty on every place that stops the clock. Stop has to clear isRunning next to setting remaining to zero, otherwise Remaining would go on reporting the old deadline. Pause has to settle deadline minus lastTime into remaining before it clears the flag. Save has to write the property instead of the field, because the field is stale for a running counter. The value and its position among the written data stay the same.

Take a delay of 500 milliseconds with the clock taken at 1000. Under the present lines an Update at 1016 computes 16 elapsed, leaves 484 in remaining and moves lastTime to 1016. Under the new lines the deadline is 1500, 1016 lies between lastTime and the deadline, and only lastTime is written; Remaining gives 1500 minus 1016, again 484. If the next Update comes at 1500, the present code brings remaining to zero and the test for zero or less succeeds. The new code finds that 1500 is not below the deadline and stops as well, so both fire at exactly the same instant.

A clock that goes backwards needs care, since a plain deadline would silently lengthen the wait. At present a negative elapsed time is ignored and the earlier clock is adopted. Continuing the example, a clock of 900 after 1016 leaves 484 remaining. In the new code the fast test fails because 900 is below lastTime, and the deadline is pulled back by the same 116, to 1384. Subtracting 900 gives 484 again. That correction lives in a small helper that Pause shares, so the two cannot drift apart.

Pausing late is another corner. If 10 milliseconds are left at the last update and Pause arrives 20 later, the present code leaves remaining at minus 10 and does not call the handler. The new Pause settles the same minus 10, because it subtracts without clamping. When the clock is taken again the deadline lies 10 before it, so the next Update runs the counter out, just as a negative remaining does now. A null GameTime given to Pause still counts nothing down: the settled value is then simply the one from the last update.

A counter without a clock, such as a loaded one, must only take the clock at its first Update and count from there. When isRunning is false and the counter is not paused, Update calls takeClock and goes on to the same comparison. With time left, the clock equals lastTime and lies before the deadline, so nothing is consumed. With nothing left, the deadline equals the clock and the counter runs out in that very call, which matches the present behaviour of testing remaining right after taking the clock.

Running out itself can go through Stop, which sets remaining to zero and clears isCounting and now isRunning too. It also clears isPaused, which is already false at that point. The handler is still called after the state is settled, so one that starts the counter again does so on a clean counter and nothing afterwards overwrites its work. TakeStateOf has to carry the deadline along with lastTime and the flag; ThresholdCounters relies on it when it adds a counter or loads a present one, and a copied flag without its deadline would make the counter run out at the wrong time.

Tests should pin down the equivalence more than the speed: Remaining after several updates, running out exactly on the boundary and calling the handler once, a clock jumping back, Pause with a null GameTime and Pause past the end, and a save made in mid-countdown that loads with the right remainder. I would add a state transfer between two counters, one of them running, since that is where a forgotten field would hide. A measurement over many running counters would show how much is gained; I expect it to be modest per call and worthwhile only because the call is so frequent.

@@ -19,15 +19,24 @@
         private bool isCounting;
         private bool isPaused;
         /// <summary>
-        /// Time still to count. It is brought up to date by Update, Pause and Stop.
+        /// Time still to count while the counter is not running. It is not brought up to date
+        /// while isRunning is set; the time still to count is deadline - lastTime then.
         /// </summary>
         private TimeSpan remaining;
         /// <summary>
-        /// The game clock when remaining was last brought up to date. Without one (a loaded
-        /// counter, a null GameTime) the next Update only takes the clock and counts from there.
+        /// The game clock at which a running counter runs out.
+        /// </summary>
+        private TimeSpan deadline;
+        /// <summary>
+        /// The game clock last seen by a running counter.
         /// </summary>
         private TimeSpan lastTime;
-        private bool hasLastTime;
+        /// <summary>
+        /// Set while the counter is counting, not paused and has a clock, so that deadline and
+        /// lastTime are valid. Without a clock (a loaded counter, a null GameTime) the next Update
+        /// only takes the clock and counts from there.
+        /// </summary>
+        private bool isRunning;
 
         #endregion
 
@@ -92,7 +101,7 @@
         /// </summary>
         public TimeSpan Remaining
         {
-            get { return remaining; }
+            get { return isRunning ? deadline - lastTime : remaining; }
         }
 
         #endregion
@@ -126,6 +135,7 @@
         {
             isCounting = false;
             isPaused = false;
+            isRunning = false;
             remaining = TimeSpan.Zero;
         }
 
@@ -137,7 +147,14 @@
             if (!isCounting || isPaused)
                 return;
 
-            advance(gameTime);
+            if (isRunning)
+            {
+                if (gameTime != null)
+                    moveClock(gameTime.TotalGameTime);
+
+                remaining = deadline - lastTime;
+                isRunning = false;
+            }
             isPaused = true;
         }
 
@@ -154,47 +171,65 @@
         }
 
         /// <summary>
-        /// Counts the time since the last call down and, when none remains, stops and calls the
-        /// stop handler.
+        /// Compares the game clock with the deadline and, when that is reached, stops and calls
+        /// the stop handler.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            if (!isCounting || isPaused || gameTime == null)
-                return;
-
-            advance(gameTime);
-
-            if (remaining <= TimeSpan.Zero)
-            {
-                remaining = TimeSpan.Zero;
-                isCounting = false;
-
-                if (StopHandler != null)
-                {
-                    StopHandler(new GameModificationEventArgs<GameTime, object>(gameTime, name));
-                }
-            }
-        }
-
-        private void advance(GameTime gameTime)
-        {
-            if (gameTime == null)
-                return;
-
-            if (hasLastTime)
-            {
-                TimeSpan elapsed = gameTime.TotalGameTime - lastTime;
-                if (elapsed > TimeSpan.Zero)
-                    remaining -= elapsed;
-            }
-            takeClock(gameTime);
-        }
-
+            if (!isCounting || gameTime == null)
+                return;
+
+            if (!isRunning)
+            {
+                if (isPaused)
+                    return;
+
+                takeClock(gameTime);
+            }
+
+            // Nearly every call ends here, so this does no more than compare and note the clock.
+            TimeSpan now = gameTime.TotalGameTime;
+            if (now >= lastTime && now < deadline)
+            {
+                lastTime = now;
+                return;
+            }
+
+            moveClock(now);
+            if (now < deadline)
+                return;
+
+            Stop();
+
+            if (StopHandler != null)
+            {
+                StopHandler(new GameModificationEventArgs<GameTime, object>(gameTime, name));
+            }
+        }
+
+        /// <summary>
+        /// Notes the clock of a running counter. A clock that went back takes the deadline back
+        /// with it, so that the time still to count stays the same.
+        /// </summary>
+        private void moveClock(TimeSpan now)
+        {
+            if (now < lastTime)
+                deadline -= lastTime - now;
+
+            lastTime = now;
+        }
+
+        /// <summary>
+        /// Counts the remaining time from gameTime on or, when that is null, from the next Update.
+        /// </summary>
         private void takeClock(GameTime gameTime)
         {
-            hasLastTime = gameTime != null;
-            if (hasLastTime)
+            isRunning = gameTime != null;
+            if (isRunning)
+            {
                 lastTime = gameTime.TotalGameTime;
+                deadline = lastTime + remaining;
+            }
         }
 
         /// <summary>
@@ -205,8 +240,9 @@
             isCounting = other.isCounting;
             isPaused = other.isPaused;
             remaining = other.remaining;
+            deadline = other.deadline;
             lastTime = other.lastTime;
-            hasLastTime = other.hasLastTime;
+            isRunning = other.isRunning;
         }
 
         #endregion
@@ -220,7 +256,7 @@
         {
             writer.Write(name);
             writer.Write(threshold);
-            writer.Write(remaining.TotalMilliseconds);
+            writer.Write(Remaining.TotalMilliseconds);
             writer.Write(isCounting);
         }
 
